Miscellaneous panel settings can only be saved one panel at a time, so giving a group of panels the same fax defeat, ring count and country region means a separate load and save for each. A failure halfway leaves the group mixed. We want to copy these settings from one panel to several others in a single operation that applies to all of them or none. Two-way mode should carry over only between HLX40 panels. An unknown panel should be refused before anything is written, and each changed panel announced once. Existing loads and saves must keep working as they do.

The class handles exactly one panel per call today. GetHlxMiscellaneousInfo creates a connection, selects the row for one PanelId from ViewHlxPanel, and frees the connection. UpdateHlxMiscellaneousInfo creates another connection, runs one UPDATE against tblHlxMiscellaneous for info.ID, raises the change event and frees that connection. Nothing ties two of these calls together.

So somebody who wants ten panels to share the same settings has to write the loop outside this class. Every save in that loop is complete on its own, so if the sixth fails, five panels are already changed and announced while the rest keep their old values. The caller cannot fix that, because the connection never leaves these methods.

The loop is also easy to get wrong because of the two info classes. The tempting shortcut is to load the source, change its ID to the target's and save it. The column map adds eTwoWayMode through a cast to HlxMiscellaneous40Info, so the columns written follow the class of the object and not the type of the panel being updated.

Take panel 12, an HLX40 with fax defeat on, 8 rings and a two-way mode stored as 2, and panel 15, an HLX20 with fax defeat off and 4 rings. With the present code, loading 12, setting its ID to 15 and saving sends an UPDATE for panel 15 that carries 8 rings and fax defeat on, but also a two-way mode of 2, which means nothing to an HLX20. With the new operation, 15 is loaded as its own class, receives fax defeat, rings and region, and its UPDATE has no eTwoWayMode column at all.

The opposite direction matters as well. If 15 is the source and 12 the target, there is no two-way mode to give. Panel 12 should end with 4 rings, fax defeat off and its own two-way mode still at 2. Loading each target first gives me that for free: the object already holds the stored mode, I overwrite only the shared fields, and the mode goes back as it came. Between two HLX40 panels the mode is copied. That rule fits in one small method that checks both objects with "as" before touching the field.

I considered a single UPDATE with a filter naming all targets. It would be one statement, but the map contains PanelId, so every matched row would be assigned the same id, and the two panel types need different column lists anyway. I would also have to join the strings FilterBuilder returns, whose exact form I would need to check first. One statement per panel inside one transaction is plainer and reuses the existing mapping untouched.

To do that on one connection I need the read and the update separated from opening and freeing it. The select part of GetHlxMiscellaneousInfo becomes a private method that takes the connection, and the public method keeps only creating it, calling that and freeing it. The reader must now be closed inside the private method, because the copy goes on to use the same connection for the next panel, and many providers refuse a second command while a reader is open. For a normal load the order stays as it is: reader closed first, connection freed second.

Building the UPDATE command moves into a private method in the same way, so the single save and the copy cannot drift apart in filter or columns. It hands back the command and does not run it, because the copy has to attach its transaction before executing, while the single save must leave whatever CreateCommand sets up alone. One small side effect is welcome: the select and update statements are now built inside the try, so if building one throws, the connection is still freed. The exception itself reaches the caller as before.

The copy runs in two phases. First it reads the source and every target and works out the new values in memory, with no transaction open. Only then does it begin the transaction and write. A target that is not found therefore throws ArgumentException while nothing has been written, and a missing source does the same before any target is read. Skipping unknown ids silently would be friendlier at first sight, but the caller would believe that a panel was configured when it was not.

The ids need a little care. A caller may well pass a whole group that includes the source, and may repeat an id. I seed the list of handled ids with the source, so it is never rewritten or announced, and every other id is handled the first time it appears. For source 12 and targets 12, 15, 15, 16, the operation writes 15 and 16 once each and raises two events. A linear Contains on a list is good enough for groups of panels. An empty list of targets still checks the source and then commits nothing.

The events must not go out before the commit, or listeners would hear about values that may yet be rolled back. I raise them after the connection is freed, so a handler that loads the panel again does not overlap with ours. Each one carries the target object, the Update action and false for hidden, which is the ordinary visible form. If a handler throws, the data is already saved but later panels go unannounced. I accept that, since the single save has no protection against a throwing handler either.

Rolling back relies on leaving the using block without Commit, which is the usual contract of a disposed IDbTransaction. The one assumption I still have to check is that CreateConnection gives out a connection with no transaction already in progress; it is certainly open, since commands are run on it straight away. Like the single save, the copy does not look at the affected row count, so a panel that the view returns but that has no row in tblHlxMiscellaneous would be announced without being stored.

Existing callers are unaffected in their signatures. HlxCommunicationDB saves through the one-argument update, and the map still gets the same object, so the columns are the same. The fill method is not touched, which matters because HlxPanelDB casts its result to HlxMiscellaneous40Info for an HLX40 panel. I leave the new operation off the IHlxMiscellaneous interface, because adding a member there would break any other implementer; it is reachable through Instance like the update.

Tests should pin down all four pairings of HLX20 and HLX40 as source and target, with particular attention to the HLX40 target that keeps its own two-way mode. They should cover an unknown id placed last in the list, checking that the earlier targets are unchanged and no event is raised, and a write that fails on the second target, checking that the first is rolled back. The list with the source and a repeated id should give one write and one event per distinct target. A plain load of an unknown id should still return null, since that is where the shared read could go wrong unnoticed.

@@ -3,10 +3,12 @@
  * and picks the object's class from the stored panel type. Reads take the first ViewHlxPanel row
  * that matches PanelId and pass it to FillHlxMiscellaneousWithDataReader. Insert, update and
  * delete build statements for tblHlxMiscellaneous from the Hashtable made by
- * FillHlxMiscellaneousToHashTable. Each operation opens and frees its own connection, and only the
- * update raises an entity-changed notification.
+ * FillHlxMiscellaneousToHashTable. The settings of one panel can also be copied to several others in
+ * one transaction. Each operation opens and frees its own connection, and only the update and the
+ * copy raise entity-changed notifications.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -71,6 +73,36 @@
             return table;
         }
 
+        /// <summary>
+        /// Overwrites the settings of target with those of source. The target keeps its ID and its
+        /// class.
+        /// </summary>
+        private static void CopyHlxMiscellaneousSettings(HlxMiscellaneousInfo source, HlxMiscellaneousInfo target)
+        {
+            target.bFaxDefeat = source.bFaxDefeat;
+            target.wNumberOfRings = source.wNumberOfRings;
+            target.eCountryRegion = source.eCountryRegion;
+
+            // Only HLX40 panels have a two-way mode. An HLX40 target keeps its own mode when the
+            // source is an HLX20.
+            HlxMiscellaneous40Info source40 = source as HlxMiscellaneous40Info;
+            HlxMiscellaneous40Info target40 = target as HlxMiscellaneous40Info;
+
+            if (source40 != null && target40 != null)
+            {
+                target40.eTwoWayMode = source40.eTwoWayMode;
+            }
+        }
+
+        // The command is returned without being run, so that the caller can attach a transaction.
+        private IDbCommand CreateHlxMiscellaneousUpdateCommand(IDbConnection cn, HlxMiscellaneousInfo info)
+        {
+            string filter = FilterBuilder("PanelId", info.ID, OperatorsEnum.Equal);
+            string sqlUpdateExpr = CreateUPDATEExpr("tblHlxMiscellaneous", filter, FillHlxMiscellaneousToHashTable(info));
+
+            return CreateCommand(sqlUpdateExpr, cn);
+        }
+
         #endregion Private
        
         #region IHlxMiscellaneous Members
@@ -83,6 +115,19 @@
         {
             IDbConnection cn = CreateConnection("GetHlxMiscellaneousInfo");
 
+            try
+            {
+                return ReadHlxMiscellaneous(cn, id);
+            }
+            finally
+            {
+                FreeConnection(cn);
+            }
+        }
+
+        // Returns null when no row matches the id. The caller frees the connection.
+        private HlxMiscellaneousInfo ReadHlxMiscellaneous(IDbConnection cn, int id)
+        {
             string filter = FilterBuilder("PanelId", id, OperatorsEnum.Equal);
             string sqlSelectExpr = CreateSELECTExpr("ViewHlxPanel", filter);
 
@@ -101,12 +146,10 @@
             }
             finally
             {
-                // The reader is null if ExecuteReader threw. It is closed before the connection is
-                // freed.
+                // The reader is null if ExecuteReader threw. It is closed here because the caller
+                // may run its next statement on the same connection.
                 if (dr != null)
                     dr.Close();
-
-                FreeConnection(cn);
             }
 
             return info;
@@ -160,12 +203,9 @@
         {
             IDbConnection cn = CreateConnection("UpdateHlxMiscellaneousInfo");
 
-            string filter = FilterBuilder("PanelId", info.ID, OperatorsEnum.Equal);
-            string sqlUpdateExpr = CreateUPDATEExpr("tblHlxMiscellaneous", filter, FillHlxMiscellaneousToHashTable(info));
-
-            try
-            {
-                IDbCommand cm = CreateCommand(sqlUpdateExpr, cn);
+            try
+            {
+                IDbCommand cm = CreateHlxMiscellaneousUpdateCommand(cn, info);
 
                 cm.ExecuteNonQuery();
 
@@ -180,6 +220,68 @@
         }
 
         /// <summary>
+        /// Copies the settings of one panel to the given panels, either to all of them or to none.
+        /// Throws ArgumentException, before anything is written, when a panel is not found.
+        /// </summary>
+        public void CopyHlxMiscellaneousInfo(int sourceId, IEnumerable<int> targetIds)
+        {
+            List<HlxMiscellaneousInfo> targets = new List<HlxMiscellaneousInfo>();
+
+            // The source counts as handled from the start, so it is never written or announced.
+            List<int> handledIds = new List<int>();
+            handledIds.Add(sourceId);
+
+            IDbConnection cn = CreateConnection("CopyHlxMiscellaneousInfo");
+
+            try
+            {
+                HlxMiscellaneousInfo source = ReadHlxMiscellaneous(cn, sourceId);
+                if (source == null)
+                    throw new System.ArgumentException("Panel " + sourceId + " was not found.", "sourceId");
+
+                foreach (int targetId in targetIds)
+                {
+                    if (handledIds.Contains(targetId))
+                        continue;
+                    handledIds.Add(targetId);
+
+                    // The target is read first because its panel type decides which columns are
+                    // written.
+                    HlxMiscellaneousInfo target = ReadHlxMiscellaneous(cn, targetId);
+                    if (target == null)
+                        throw new System.ArgumentException("Panel " + targetId + " was not found.", "targetIds");
+
+                    CopyHlxMiscellaneousSettings(source, target);
+                    targets.Add(target);
+                }
+
+                // Leaving this block without Commit rolls back every write.
+                using (IDbTransaction tran = cn.BeginTransaction())
+                {
+                    foreach (HlxMiscellaneousInfo target in targets)
+                    {
+                        IDbCommand cm = CreateHlxMiscellaneousUpdateCommand(cn, target);
+                        cm.Transaction = tran;
+
+                        cm.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                FreeConnection(cn);
+            }
+
+            // The events are raised only after all the writes are committed.
+            foreach (HlxMiscellaneousInfo target in targets)
+            {
+                RaiseEntityChanged(target, EntityAction.Update, false);
+            }
+        }
+
+        /// <summary>
         /// Deletes the panel's row. Unlike the update, no change event is raised, and unlike the
         /// insert, errors are not logged here.
         /// </summary>
